MakeRelativeTo decides whether each path is a folder or a file purely from its name: anything with an extension is a file, anything without one is a folder. A base folder such as My.App is therefore taken for a file, and an extensionless file such as LICENSE for a folder, so the relative path comes out one level off. Callers often know which kind they have but have no way to say so. Let them state it for either path, independently, and keep the name-based guess when they don't. Existing calls must keep compiling and return the same results.

MakeRelativeTo builds two Uri values and lets MakeRelativeUri work out the difference. That only gives the right depth when a folder ends in a separator, because Uri treats the last segment of a path without one as a file. AppendDirectorySeparatorChar supplies the separator, and it relies on PathIsDirectoryAndEndsWithNoDirectorySeparator, whose only evidence is Path.HasExtension. The comment on that predicate already admits that a folder named with a dot counts as a file.

A concrete case: the base is C:\src\My.App and the target is C:\src\My.App\bin\a.dll. HasExtension is true for the base, so no separator is appended, Uri resolves against C:\src, and the result is My.App\bin\a.dll. Joined back onto the base, that names a folder that probably does not exist. If the caller can say the base is a folder, the base becomes C:\src\My.App\ and the result is bin\a.dll. The opposite mistake happens with C:\a\LICENSE as the base and C:\a\b.txt as the target: today LICENSE gains a separator and the answer is ..\b.txt, whereas stating that it is a file gives b.txt.

The target matters as well, though less often. Going from C:\src\My.App\bin to C:\src\My.App, the target gets no separator today and the result is ..\..\My.App, which is correct only in a roundabout way. With the target stated to be a folder, Uri yields ../ and the final trim turns it into .. as one would expect. That is why I want a separate answer for each path and not one switch covering both; a caller may know one side and not the other.

One alternative is to ask the disk with Directory.Exists. I reject it because the method is pure text handling today: it works for paths that do not exist yet, and its answer does not depend on the machine. Callers can already work around the problem by adding a trailing backslash to the base, but that is easy to forget, and on the target it changes the output, since the trim only runs when the given target lacks the separator. An explicit answer is clearer.

I use a nullable bool per path: true for a folder, false for a file, null for the present guess. The predicate then becomes the stated kind, or the HasExtension test when nothing is stated, combined with the existing check for a trailing separator. Both helpers are private, so extending their parameters affects nobody outside the class. The trim at the end has to receive the same target answer as the append did; if it kept guessing, a dotted folder stated as such would come back with a trailing backslash it was never given.

I prefer an overload to optional parameters on the existing method. The two-argument signature stays exactly as it is, so already compiled callers and method group conversions keep working, and it simply forwards null for both. With null the predicate evaluates the same expression as now, so those results do not move. The argument checks live in the longer overload and still run for both, with the same parameter names.

There are limits worth documenting. A path that already ends in a separator is still read by Uri as a folder even when the caller says it is a file; I don't strip anything, I only stop adding. The trailing check also looks solely for Path.DirectorySeparatorChar, so on Windows a path ending in a forward slash still gets a backslash appended when it counts as a folder. That is today's behaviour, and I leave it alone.

Tests should pin the three examples above with the kind stated, the same inputs through the two-argument call to show the old answers hold, and an explicit null pair matching that call. One more should state a dotted target as a folder, once without and once with a trailing backslash, and check that the result mirrors what was given. The expected strings use backslashes, so they assume Windows.

@@ -66,7 +66,28 @@
         /// <param name="fromPath">The base path which the resulting path is relative to.</param>
         /// <param name="toPath">Path leading to the file or folder to be made relative.</param>
         /// <returns>The relative path to the specified path.</returns>
+        /// <remarks>
+        /// Paths without an extension are taken for folders and all others for files. Use the
+        /// overload with the directory arguments when the name does not tell.
+        /// </remarks>
         public static string MakeRelativeTo(this string fromPath, string toPath)
+        {
+            return MakeRelativeTo(fromPath, toPath, null, null);
+        }
+
+        /// <summary>
+        /// Constructs a relative path from absolute path based on the given path, with the kind of
+        /// each path stated by the caller.
+        /// </summary>
+        /// <param name="fromPath">The base path which the resulting path is relative to.</param>
+        /// <param name="toPath">Path leading to the file or folder to be made relative.</param>
+        /// <param name="fromIsDirectory">True if the base path is a folder, false if it is a file,
+        /// null to guess from its name.</param>
+        /// <param name="toIsDirectory">True if the target path is a folder, false if it is a file,
+        /// null to guess from its name.</param>
+        /// <returns>The relative path to the specified path.</returns>
+        /// <remarks>A path that ends in a separator always counts as a folder.</remarks>
+        public static string MakeRelativeTo(this string fromPath, string toPath, bool? fromIsDirectory, bool? toIsDirectory)
         {
             if (string.IsNullOrWhiteSpace(fromPath))
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(fromPath));
@@ -75,9 +96,10 @@
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(toPath));
 
             // Uri treats a path without a trailing separator as a file, so relative results would
-            // drop the last folder; both ends get one when they look like folders.
-            var fromUri = new Uri(AppendDirectorySeparatorChar(fromPath));
-            var toUri = new Uri(AppendDirectorySeparatorChar(toPath));
+            // drop the last folder; both ends get one when they are stated to be folders or, with
+            // nothing stated, look like folders.
+            var fromUri = new Uri(AppendDirectorySeparatorChar(fromPath, fromIsDirectory));
+            var toUri = new Uri(AppendDirectorySeparatorChar(toPath, toIsDirectory));
 
             // Different schemes cannot be related, so the target is returned as given.
             if (fromUri.Scheme != toUri.Scheme)
@@ -94,7 +116,7 @@
 
             // Removes the separator added above so a folder target given without one comes back
             // without one.
-            if (PathIsDirectoryAndEndsWithNoDirectorySeparator(toPath))
+            if (PathIsDirectoryAndEndsWithNoDirectorySeparator(toPath, toIsDirectory))
                 relativePath = relativePath.TrimEnd(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
             return relativePath;
@@ -127,20 +149,21 @@
             return Path.GetFullPath(normalizedPath).StartsWith(Path.GetFullPath(normalizedBasePath), StringComparison.OrdinalIgnoreCase);
         }
 
-        private static string AppendDirectorySeparatorChar(object path)
+        private static string AppendDirectorySeparatorChar(object path, bool? isDirectory)
         {
-            return PathIsDirectoryAndEndsWithNoDirectorySeparator(path)
+            return PathIsDirectoryAndEndsWithNoDirectorySeparator(path, isDirectory)
                 ? (string)path + Path.DirectorySeparatorChar
                 : (string)path;
         }
 
         /// <summary>
-        /// Treats any path without an extension as a folder, so a folder named with a dot counts as
-        /// a file.
+        /// Goes by the stated kind if there is one. Otherwise treats any path without an extension
+        /// as a folder, so a folder named with a dot counts as a file.
         /// </summary>
-        private static bool PathIsDirectoryAndEndsWithNoDirectorySeparator(object path)
+        private static bool PathIsDirectoryAndEndsWithNoDirectorySeparator(object path, bool? isDirectory)
         {
-            return !Path.HasExtension((string)path) && !((string)path).EndsWith(Path.DirectorySeparatorChar.ToString());
+            return (isDirectory ?? !Path.HasExtension((string)path))
+                && !((string)path).EndsWith(Path.DirectorySeparatorChar.ToString());
         }
     }
 }
